The list box tool mixes separate jobs in a few long methods, and it repeats its checks. The placement handler copies the temp field's names and flags inline. BuildTempAnnotation nests the search for a unique name several levels deep. AllowEditMode and ValidateFieldType each spell out their own test for a widget that has a form field. This makes the rule that only the first placement reuses the temp name easy to break by accident. Please simplify this code so that each rule is stated once and reads on its own. Placement, naming, selection and editing must behave exactly as they do today.

The need here is readability and a single home for each rule, not a wrong result. The placement handler sets the widget rectangle, checks for a temp widget, fetches the temp list box, decides whether the temp name may be used, copies the flags and then rebuilds, all in one method body. The part that is easiest to get wrong is the tempFieldNameUsed logic, and it sits in the middle of that sequence.

The same widget question is also asked in two styles. AllowEditMode tests pAnn with the is operator, then casts it twice with as, once to compare FormField with null and once to read AllowEditing. ValidateFieldType does one as cast and then tests the result and its FormField for null. Both methods start from the same condition, a widget that has a form field, and only AllowEditMode adds the AllowEditing requirement.

I want that shared condition in one private static helper, GetFieldWidget, which returns the widget when it has a form field and null otherwise. ValidateFieldType then becomes a null comparison, and AllowEditMode becomes the same comparison followed by FormField.AllowEditing. Returning the widget rather than a bool is deliberate, because AllowEditMode still needs the object afterwards and would otherwise have to cast again.

The code itself suggests a shorter route, which is to let AllowEditMode call ValidateFieldType. I decide against it because ValidateFieldType is a protected override, so a derived class could narrow it to one field type. AllowEditMode would then silently narrow with it, although its comment says that the field type is not checked there. A private helper keeps the two overrides independent.

For the temp field I move the name and flag copying into CopyTempField, which takes the temp list box and the new list box. It stays an instance method because it reads and sets tempFieldNameUsed. That field is public, so I leave its name and meaning alone in case other code touches it. The call stands exactly where the inline statements stand now, after tempListBox is fetched and before listbox.Rebuild(), so the new field has its names and flags before it is rebuilt, as it does today.

Take two placements after one BuildTempAnnotation, with a temp field whose NameFull and NamePartial are both "List4". In the present lines the first placement finds tempFieldNameUsed false, copies "List4" into both names and sets the flag to true. The second placement skips the names and copies only NameAlternate and Flags. With CopyTempField the first call takes the same branch and the second call skips it in the same way, so the second field still keeps the name that AddField gave it.

The handler also checks TempAnnotation with is and then casts it on the next statement. A single as cast followed by a null test says the same thing and reads the property once instead of twice. A null TempAnnotation, or one that is not a widget, still fails the test. I leave the two rebuild calls that follow the copying in the handler, since their order relative to the copied settings is something I have no reason to disturb.

In BuildTempAnnotation the name search starts from a null string and goes through an if, a foreach, another if and a break before it produces a value. It becomes GenerateListBoxName, which returns null early when the form or its Fields collection is null, returns the result of GenerateName for the first list box it meets, and returns null when the loop finds none. It can be static because everything it needs comes from the form and the resource string. The local variable form only served this search, so it goes away with it.

As an example, suppose the form's fields are a text field, then list box A, then list box B. The present loop skips the text field, assigns the result of GenerateName for A to name and breaks, so B is never considered. The new method skips the text field and returns the result for A, and B is again never reached. If the form holds only the text field, name stays null today and the new method returns null, so the default name from AddField is kept in both cases.

One failure case also deserves care. If the temp widget's FormField were something other than a list box, the as cast would give null, and the copying would throw a NullReferenceException on the first read from tempListBox. CopyTempField reads the same members in the same order, so the exception would still come from the same property access. I do not add a guard, because that would be a change of behaviour and this work is only about structure.

The comments have to move with the code they explain. The remark about two list boxes after one BuildTempAnnotation belongs on CopyTempField, and the description of where the name comes from belongs on GenerateListBoxName. At the call in BuildTempAnnotation only the consequence of a null name is worth keeping. No public or protected signature changes, and the new methods are all private, so callers and derived classes should notice nothing.

A test should pin the behaviour that the restructuring could disturb. It should place two list boxes after one BuildTempAnnotation and check that only the first takes the temp names, while both take the alternate name and the flags. It should build the temp field against no form, a form without list boxes and a form with two of them. For the two overrides it should pass null, a widget without a form field, and widgets whose field has AllowEditing true and false; only the last of these should make AllowEditMode and ValidateFieldType disagree.

@@ -116,9 +116,9 @@
                     widget.RectangleF = r;
 
                     // set to TempAnnotation's settings
-                    if (TempAnnotation is AnnotationWidget)
+                    AnnotationWidget temp = TempAnnotation as AnnotationWidget;
+                    if (temp != null)
                     {
-                        AnnotationWidget temp = (AnnotationWidget)TempAnnotation;
                         // The temp widget is rebuilt before its data are read, and the rectangle
                         // and rotation are set again after SetData so the placed position and page
                         // rotation replace whatever the copied data hold.
@@ -129,16 +129,7 @@
 
                         // add settings from temp to widget and field
                         AcroFormFieldChoiceListBox tempListBox = temp.FormField as AcroFormFieldChoiceListBox;
-                        // With two list boxes placed after one BuildTempAnnotation, the first
-                        // takes the temp names and the second keeps the name AddField gave it.
-                        if (!tempFieldNameUsed)
-                        {
-                            listbox.NameFull = tempListBox.NameFull;
-                            listbox.NamePartial = tempListBox.NamePartial;
-                            tempFieldNameUsed = true;
-                        }
-                        listbox.NameAlternate = tempListBox.NameAlternate;
-                        listbox.Flags = tempListBox.Flags;
+                        CopyTempField(tempListBox, listbox);
                         listbox.Rebuild();
                         
                         widget.Rebuild();
@@ -175,6 +166,23 @@
             DoViewRefresh(page.Document);
         }
 
+        /// <summary>
+        /// Copies the temp field's names and flags. With two list boxes placed after one
+        /// BuildTempAnnotation, the first takes the temp names and the second keeps the name
+        /// AddField gave it.
+        /// </summary>
+        private void CopyTempField(AcroFormFieldChoiceListBox pTempListBox, AcroFormFieldChoiceListBox pListBox)
+        {
+            if (!tempFieldNameUsed)
+            {
+                pListBox.NameFull = pTempListBox.NameFull;
+                pListBox.NamePartial = pTempListBox.NamePartial;
+                tempFieldNameUsed = true;
+            }
+            pListBox.NameAlternate = pTempListBox.NameAlternate;
+            pListBox.Flags = pTempListBox.Flags;
+        }
+
         #endregion
 
         #region AddInteraction Virtuals
@@ -228,15 +236,24 @@
         protected override bool AllowEditMode(Annotation pAnn)
         {
             // we don't actually check field type here, just need an acroform
-            return (pAnn is AnnotationWidget) && (pAnn as AnnotationWidget).FormField != null && (pAnn as AnnotationWidget).FormField.AllowEditing;
+            AnnotationWidget widget = GetFieldWidget(pAnn);
+            return (widget != null) && widget.FormField.AllowEditing;
         }
 
         // this checks whether the provided annotation is a valid subtype for this tool
         protected override bool ValidateFieldType(Annotation pAnnotation)
         {
             // Any widget with a form field passes, whatever the field type.
-            AnnotationWidget ann = pAnnotation as AnnotationWidget;
-            return (ann != null) && ann.FormField != null;
+            return GetFieldWidget(pAnnotation) != null;
+        }
+
+        /// <summary>
+        /// Returns the annotation as a widget, or null when it is no widget or has no form field.
+        /// </summary>
+        private static AnnotationWidget GetFieldWidget(Annotation pAnnotation)
+        {
+            AnnotationWidget widget = pAnnotation as AnnotationWidget;
+            return (widget != null && widget.FormField != null) ? widget : null;
         }
 
         public override string Message
@@ -258,22 +275,8 @@
                 return;
 
             // find a good unique name
-            string name = null;
-            // The name comes from GenerateName on the first list box found in the document's form;
-            // with no form, no fields or no list box, the name stays null and AddField's default
-            // name is kept.
-            AcroForm form = context.Document.DocCatalog.AcroForm;
-            if (form != null && form.Fields != null)
-            {
-                foreach (AcroFormField field in form.Fields)
-                {
-                    if (field is AcroFormFieldChoiceListBox)
-                    {
-                        name = form.GenerateName(field, Properties.Resources.StrAcroformListBoxName);
-                        break;
-                    }
-                }
-            }
+            // When the name is null, AddField's default name is kept.
+            string name = GenerateListBoxName(context.Document.DocCatalog.AcroForm);
 
             // create a temp annotation
             AcroForm tempForm = TempDocument.DocCatalog.CreateAcroForm();
@@ -295,6 +298,24 @@
             tempFieldNameUsed = false;
         }
 
+        /// <summary>
+        /// Generates a name from the first list box found in the form; returns null with no form,
+        /// no fields or no list box.
+        /// </summary>
+        private static string GenerateListBoxName(AcroForm pForm)
+        {
+            if (pForm == null || pForm.Fields == null)
+                return null;
+
+            foreach (AcroFormField field in pForm.Fields)
+            {
+                if (field is AcroFormFieldChoiceListBox)
+                    return pForm.GenerateName(field, Properties.Resources.StrAcroformListBoxName);
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
